LinkCell's writer and readers disagree about the HYPERLINK formulas it produces. Formula doubles quotes in a display name, but none of the readers accept a quoted name. A label such as Say "hi" therefore cannot be read back from Excel and leaves the raw formula as its service value.

A cell written without an address gives =HYPERLINK("", "name"). Only the service conversion recognises that form. TryParseExcel and the General-format TryParse reject it. The General check is also case-sensitive, although the patterns ignore case.

Every formula reader should accept what LinkCell itself writes, so that links round-trip.

Writing and reading the HYPERLINK formula are not symmetric today. ToExcelHyperlink replaces every quote in the display name with two quotes, which is the correct Excel escaping. HyperLinkFormulaLinkRegexp and NoAddressHyperLinkFormulaRegexp, however, capture the display name with [^"]+, so they stop at the first quote inside the name. The next token they expect is a closing quote followed by a closing parenthesis, so the match fails. Because the optional name group fails, the main pattern then needs a parenthesis right after the address. It meets a comma instead, and the whole match fails.

Take a cell whose Value is http://example.com and whose DisplayName is Say "hi". Its Formula is =HYPERLINK("http://example.com", "Say ""hi"""). Under the present lines TryParseExcel returns false for that formula. GetDorriliaValue runs the formula through TryParseExcelFormulaToDorriliaValue, which also fails, so ToDorriliaValue hands back the raw formula string instead of a bracketed service value. The class cannot read its own output.

The second gap is the address-less form. The __URL__ branch of TryParse builds a cell with an empty Value when the text after the label is not a URL, and its comment states that this writes =HYPERLINK("", "Docs"). Only TryParseExcelFormulaToDorriliaValue tries NoAddressHyperLinkFormulaRegexp. TryParseExcel goes straight to the main pattern, whose linkAddress group needs at least one character, so it returns false. The General branch of TryParse does the same. A cell that LinkCell happily creates and writes is therefore rejected when the same formula comes back from Excel.

A smaller inconsistency sits in the General branch. It gates on StartsWith("=HYPERLINK(\""), which is case-sensitive and needs the quote directly after the parenthesis. The pattern behind it is built with IgnoreCase and allows whitespace there. So =hyperlink("http://a") is refused by the gate even though the pattern would accept it.

The three readers each repeat their own match-and-extract code, and that repetition is why they drifted apart. I want one private reader that takes a formula and returns the address and the unescaped display name. It tries the address-less pattern first and falls back to the main pattern. TryParse under General, TryParseExcel and TryParseExcelFormulaToDorriliaValue will all call it. Each keeps only what is its own. TryParse and TryParseExcel build a LinkCell. The service conversion keeps the URL check, returns the bare name for an empty address, and otherwise wraps the name in brackets through FormulaCell.EscapeSquareBrackets.

I considered replacing the regexes with a hand-written tokenizer of the argument list. The patterns already encode the behaviour the rest of the class relies on, so I prefer to keep them. The main pattern stays unanchored and the address-less one stays anchored. Swapping them for a parser would quietly change which surrounding text is accepted. Instead I widen only the display name fragment to (?:[^"]|"")*, and to the + form in the anchored pattern. That accepts runs of ordinary characters and doubled quotes. A single quote still closes the string, because it is not followed by a second quote. Unescaping is a plain replacement of two quotes by one, which exactly inverts what ToExcelHyperlink does.

The address fragment stays [^"]+. ToExcelHyperlink inserts the address without escaping, and URLRegex does not admit quotes at all. Teaching the readers to accept doubled quotes in the address would only produce Values that the writer then breaks. That would leave the asymmetry in place rather than close it.

In the main pattern I make the name quantifier * rather than +, so an explicitly empty second argument such as =HYPERLINK("http://a", "") is also read. The constructor already turns an empty name into null, so such a cell writes the one-argument form again. The service conversion already emits no brackets for an empty name. In the address-less pattern the name stays non-empty. ToExcelHyperlink returns null for an empty address with an empty name, so =HYPERLINK("", "") is never written, and reading it as a link would invent a cell with nothing in it.

Some edge cases need care. A name ending in a quote, like a", is written as "a""". The greedy fragment consumes a and the doubled quote, leaves the last quote to close the string, and the parenthesis follows. A name that is only a quote is written as """". The fragment takes the middle pair and the fourth quote closes. For the no-address formula, the anchored pattern is tried first. The main pattern cannot match it anyway, since its address needs a non-quote character right after the opening quote, so the order only matters for clarity. The helper returns an empty address and an empty name when a group did not take part, which is what Group.Value gives.

The General gate becomes StartsWith("=HYPERLINK(", StringComparison.OrdinalIgnoreCase). Text like =HYPERLINK(A1) passes the gate but fails both patterns, and returns false as before. Only text the pattern could already accept gets further than it used to. TryParseExcel keeps its check that the formula starts with "=". It still does no bracket trimming on the name, but the name now has its doubled quotes undone. That change is the point, since without it the cell would write the quotes doubled twice.

Callers will notice a few things. TryParseExcel and TryParse under General now return true, with an empty Value, for =HYPERLINK("", "name"). They also return true for quoted names and for an empty second argument. TryParse under General accepts the function name in any case. ToDorriliaValue, which the value converter registers for the Link type, now returns a bracketed service value for quoted names instead of echoing the formula. The register calls in the module and the converter keep their signatures, because no public member changes.

As a second worked example, take =HYPERLINK("", "Docs") passed to TryParseExcel. Today it returns false and cell stays null. With the shared reader it returns a LinkCell whose Value is empty and whose DisplayName is Docs. That cell's Formula regenerates =HYPERLINK("", "Docs"), and its service value is Docs, matching what the __URL__ branch promised. For the quoted example above, the service value becomes [Say "hi"]http://example.com, assuming EscapeSquareBrackets leaves quotes alone, which is probably so since it deals with brackets. Feeding that back to TryParse under __URL__ yields the same name, and Formula doubles the quotes again.

Comments need mending where they become false or incomplete. The file header should say that the readers share one reading that includes the address-less form and doubled quotes. The __URL__ comment should stop saying that only the no-address pattern of the service conversion reads the empty-address formula back. The TryParseExcel and General comments should mention the unescaping and the case-insensitive gate. The regex doc comments should describe the new name fragment. The ToExcelHyperlink summary should note that the readers undo the doubling.

Tests should pin down several cases. A round trip through Formula and TryParseExcel for names containing quotes, ending in a quote, and consisting of a single quote. The address-less formula through TryParseExcel and through TryParse under General. An empty second argument yielding a null DisplayName. A lower-case =hyperlink under General. ToDorriliaValue on a quoted name producing the bracketed form rather than the formula. They should also confirm that =HYPERLINK("", "") is still rejected and that a non-URL address still fails the service conversion.

@@ -4,7 +4,9 @@
  * "[name]address" under the __URL__ format, or a HYPERLINK formula under General. TryParseExcel
  * reads the formula Excel reports. GetDorriliaValue passes the generated formula through
  * TryParseExcelFormulaToDorriliaValue, which accepts only addresses matching URLRegex plus the
- * address-less form.
+ * address-less form. All three formula readers share one reading of the HYPERLINK call: each
+ * accepts the address-less form, and a display name may contain quotes written doubled, as
+ * Formula writes them, which are read back as single quotes.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,16 @@
   {
     /// <summary>
     /// Unanchored, so it finds a HYPERLINK call anywhere in the text; it requires a non-empty
-    /// address, which is why the address-less form has its own pattern.
-    /// </summary>
-    private static readonly Regex HyperLinkFormulaLinkRegexp = new Regex(@"=HYPERLINK\(\s*""(?<linkAddress>[^""]+)""(?:,\s*""(?<displayName>[^""]+)""\s*)?\s*\)",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    /// <summary>
-    /// Matches =HYPERLINK("", "name"), the formula of a cell written without an address.
-    /// </summary>
-    private static readonly Regex NoAddressHyperLinkFormulaRegexp = new Regex(@"^=HYPERLINK\(\s*""""\s*,\s*""(?<displayName>[^""]+)""\s*\)$",
+    /// address, which is why the address-less form has its own pattern. The display name may be
+    /// empty and may hold doubled quotes; a single quote closes it.
+    /// </summary>
+    private static readonly Regex HyperLinkFormulaLinkRegexp = new Regex(@"=HYPERLINK\(\s*""(?<linkAddress>[^""]+)""(?:,\s*""(?<displayName>(?:[^""]|"""")*)""\s*)?\s*\)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches =HYPERLINK("", "name"), the formula of a cell written without an address. The name
+    /// must not be empty and may hold doubled quotes.
+    /// </summary>
+    private static readonly Regex NoAddressHyperLinkFormulaRegexp = new Regex(@"^=HYPERLINK\(\s*""""\s*,\s*""(?<displayName>(?:[^""]|"""")+)""\s*\)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// The label is greedy, up to the last closing bracket before the address, and the anchored
@@ -76,7 +80,8 @@
 
           // When the address is not a URL, the cell keeps no address. For example,
           // "[Docs]not-a-url" gives an empty Value and the name "Docs", which writes
-          // =HYPERLINK("", "Docs"); the no-address pattern reads that back as "Docs".
+          // =HYPERLINK("", "Docs"); TryParse under General and TryParseExcel read that back as a
+          // cell with no address and the name "Docs", and the service conversion gives "Docs".
           if (!URLRegex.Match(url).Success)
           {
             cell = new LinkCell(
@@ -101,16 +106,14 @@
       }
 
       // A General-format formula is taken as is, with no URL check, unlike the service conversion
-      // below.
+      // below. The function name is matched without regard to case, as the patterns do, and an
+      // address-less formula gives a cell with an empty address.
       if (format == _Format
-          && ((string)value).StartsWith("=HYPERLINK(\""))
-      {
-        Match match = HyperLinkFormulaLinkRegexp.Match((string)value);
-        if(!match.Success) return false;
-        cell = new LinkCell(sheet,
-          match.Groups["linkAddress"].Value,
-          isWritable,
-          match.Groups["displayName"].Value);
+          && ((string)value).StartsWith("=HYPERLINK(", StringComparison.OrdinalIgnoreCase))
+      {
+        string address, displayName;
+        if (!TryReadHyperlinkFormula((string)value, out address, out displayName)) return false;
+        cell = new LinkCell(sheet, address, isWritable, displayName);
         return true;
       }
 
@@ -123,15 +126,13 @@
 
       cell = null;
 
-      // Only the formula is examined, and the display name is kept without bracket trimming.
+      // Only the formula is examined, and the display name is kept without bracket trimming; its
+      // doubled quotes are undone. An address-less formula gives a cell with an empty address.
       if (!string.IsNullOrEmpty(formula) && formula.StartsWith("="))
       {
-        Match match = HyperLinkFormulaLinkRegexp.Match((string)formula);
-        if (!match.Success) return false;
-        cell = new LinkCell(sheet,
-                  match.Groups["linkAddress"].Value,
-                  isWritable,
-                  match.Groups["displayName"].Value);
+        string address, displayName;
+        if (!TryReadHyperlinkFormula(formula, out address, out displayName)) return false;
+        cell = new LinkCell(sheet, address, isWritable, displayName);
         return true;
       }
 
@@ -148,26 +149,57 @@
       }
 
       if (!excelFormula.StartsWith("=")) return false;
-      // The address-less form is tried first because the main pattern needs an address. Its
-      // service value is the bare name, with no brackets.
-      Match noAddress = NoAddressHyperLinkFormulaRegexp.Match(excelFormula);
+      string address, displayName;
+      if (!TryReadHyperlinkFormula(excelFormula, out address, out displayName)) return false;
+      // The service value of an address-less formula is the bare name, with no brackets.
+      if (address.Length == 0)
+      {
+        dorriliaValue = displayName;
+        return true;
+      }
+      if (!URLRegex.Match(address).Success) return false;
+      displayName = String.IsNullOrEmpty(displayName) ? string.Empty : $"[{FormulaCell.EscapeSquareBrackets(displayName)}]";
+      dorriliaValue = $"{displayName}{address}";
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a HYPERLINK formula into its address and display name. The address-less form
+    /// =HYPERLINK("", "name") is tried first, because the main pattern needs an address, and gives
+    /// an empty address. Doubled quotes in the display name are read back as single quotes; an
+    /// absent or empty display name gives an empty string.
+    /// </summary>
+    private static bool TryReadHyperlinkFormula(string formula, out string address, out string displayName)
+    {
+      address = string.Empty;
+      displayName = string.Empty;
+      if (string.IsNullOrEmpty(formula)) return false;
+
+      Match noAddress = NoAddressHyperLinkFormulaRegexp.Match(formula);
       if (noAddress.Success)
       {
-        dorriliaValue = noAddress.Groups["displayName"].Value;
-        return true;
-      }
-      Match match = HyperLinkFormulaLinkRegexp.Match((string)excelFormula);
+        displayName = UnescapeQuotes(noAddress.Groups["displayName"].Value);
+        return true;
+      }
+
+      Match match = HyperLinkFormulaLinkRegexp.Match(formula);
       if (!match.Success) return false;
-      if (!URLRegex.Match(match.Groups["linkAddress"].Value).Success) return false;
-      string displayName = match.Groups["displayName"].Value;
-      displayName = String.IsNullOrEmpty(displayName) ? string.Empty : $"[{FormulaCell.EscapeSquareBrackets(displayName)}]";
-      dorriliaValue = $"{displayName}{match.Groups["linkAddress"].Value}";
+      address = match.Groups["linkAddress"].Value;
+      displayName = UnescapeQuotes(match.Groups["displayName"].Value);
       return true;
     }
 
     /// <summary>
-    /// Quotes in the display name are doubled; the address is inserted without escaping, so a quote
-    /// in it breaks the produced formula.
+    /// Undoes the quote doubling that ToExcelHyperlink applies to the display name.
+    /// </summary>
+    private static string UnescapeQuotes(string text)
+    {
+      return string.IsNullOrEmpty(text) ? string.Empty : text.Replace(@"""""", @"""");
+    }
+
+    /// <summary>
+    /// Quotes in the display name are doubled, and the formula readers undo that doubling; the
+    /// address is inserted without escaping, so a quote in it breaks the produced formula.
     /// </summary>
     private static string ToExcelHyperlink(string url, string displayName)
     {
